Merging split PST parts into one file does not work as intended. When the merged file lands in the parts' folder, which is the default, it is picked up as one of its own parts. A folder that exists in more than one part is also added twice instead of being filled once. The merge should yield a single PST in which each folder appears once.

MergePstFiles writes the merged PST to target. That is either mergeExportPath or, by default, finalOutput with its extension changed to ".merged.pst". It then opens every file in baseFile's folder that matches the base name followed by "*.pst". Take baseFile and finalOutput as /out/Mail.pst with no merge path. The target is then /out/Mail.merged.pst, and the pattern "Mail*.pst" in /out matches Mail.pst, Mail_1.pst and Mail.merged.pst itself. The loop calls PersonalStorage.FromFile on the file that the open FileStream is still writing. At best that fails on the share, and at worst the merged store is copied into itself. So the default path is the broken one. I plan to skip the part whose full path equals the target's full path, compared with OrdinalIgnoreCase so that a differently cased path on Windows is still recognised. With the same input, Mail.merged.pst is then skipped and only Mail.pst and Mail_1.pst are copied.

The second fault is in CopyPstFolder. Split parts of one export repeat the same folder hierarchy, but every subfolder of every part goes through target.AddSubFolder. Once the first part has created "Inbox" under the merged root, the second part asks for another "Inbox" in the same place. AddSubFolder probably throws when the name already exists, which would abort the merge. Even if it did not throw, the folders would be duplicated. The fix is to look the folder up with target.GetSubFolder by display name and recurse into it when it exists. Only when the lookup gives nothing do I create the folder with the source's display name and container class. This also covers any default folders the new PST may already hold.

I considered renaming the default output so it no longer matches the pattern. That would change the file callers get today, so filtering by full path is the better choice. Part order, the Directory.GetFiles enumeration and the messages-before-subfolders order all stay as they are. The comments on the part selection and on folder copying need updating to describe the skip and the reuse.

A test should split into at least two parts that share folders, merge with an empty merge path, and check three things: the merge completes, each folder appears once, and its message count equals the sum over the parts.

@@ -138,12 +138,16 @@
         // Without a merge path the output sits beside finalOutput, e.g. /out/Mail.pst gives
         // /out/Mail.merged.pst.
         string target = string.IsNullOrEmpty(mergeExportPath) ? Path.ChangeExtension(finalOutput, ".merged.pst") : mergeExportPath;
+        string targetFullPath = Path.GetFullPath(target);
         using var stream = new FileStream(target, FileMode.Create, FileAccess.ReadWrite);
         using var merged = PersonalStorage.Create(stream, FileFormatVersion.Unicode);
         // Parts are the .pst files in baseFile's folder whose names start with baseFile's name,
-        // e.g. Mail.pst and Mail_1.pst, taken in Directory.GetFiles order.
+        // e.g. Mail.pst and Mail_1.pst, taken in Directory.GetFiles order. The merged file itself
+        // is skipped, since it can match the same pattern (Mail.merged.pst).
         foreach (var part in Directory.GetFiles(Path.GetDirectoryName(baseFile)!, Path.GetFileNameWithoutExtension(baseFile) + "*.pst"))
         {
+            if (string.Equals(Path.GetFullPath(part), targetFullPath, StringComparison.OrdinalIgnoreCase))
+                continue;
             using var source = PersonalStorage.FromFile(part);
             CopyPstFolder(source.RootFolder, merged.RootFolder);
         }
@@ -151,11 +155,15 @@
 
     private static void CopyPstFolder(FolderInfo source, FolderInfo target)
     {
-        // Messages are copied before subfolders; each subfolder is recreated with the source's
-        // display name and container class and filled recursively.
+        // Messages are copied before subfolders; each subfolder is looked up in the target by
+        // display name, since split parts repeat the same hierarchy, and only created (with the
+        // source's display name and container class) when missing, then filled recursively.
         foreach (var message in source.EnumerateMapiMessages())
             target.AddMessage(message);
         foreach (var sub in source.EnumerateFolders())
-            CopyPstFolder(sub, target.AddSubFolder(sub.DisplayName, sub.ContainerClass));
+        {
+            var existing = target.GetSubFolder(sub.DisplayName);
+            CopyPstFolder(sub, existing ?? target.AddSubFolder(sub.DisplayName, sub.ContainerClass));
+        }
     }
 }
